Taking a device's endpoint down is written out in full for family after family: mark the configuration dirty, find the endpoint by id, unlink the device, barrier, dispose, drop from the list, tell analytics. The copies are the same, and the order matters, so any correction to it has to be repeated in each one, and a missed copy would go unnoticed. The plain teardown sequence should exist once and serve every family that adds no step of its own. Method names, parameters, the order of steps and the no-match behaviour must stay as they are.

The remove side of this module is one routine typed out many times. Seven family methods, plus one private helper that already serves two device classes, each call Dirty, walk `_endpoints`, compare ids, clear the device's link, issue WriteBarrier, dispose the endpoint, remove it, call AnalyticsHelper.NotifyDisabled and return. Apart from the parameter type and how the link is cleared, nothing differs between them.

The repetition matters because the sequence is delicate. The device has to lose its reference before the endpoint is disposed, or it could hold a dead object. The barrier sits before the disposal. The return straight after Remove is what keeps the foreach from advancing over a list that has just changed, which would normally throw. Each of those is an ordering rule that a reader has to verify eight times, and that a maintainer has to preserve eight times when touching any of it.

The current comment on the first of these methods says that all device-specific remove methods follow one order. That is a promise made in prose and kept only by copying. If someone adjusts one body, the comment silently becomes false for the others and nothing fails to compile. I want the order to be held by code, so that the comment describes one method and not a convention.

The module already contains the shape I need. The existing two-class helper takes an IAudioDevice, an endpoint id and an `Action<Endpoint>` called `setendpoint`, because its two device classes share no type that exposes SetEndpoint. Every other family has the same obstacle: the method receives a concrete device type and calls SetEndpoint on it directly. So the general routine, RemoveDeviceEndpoint, takes exactly those three parameters, and each family passes its device, `dev.EndpointId` and `dev.SetEndpoint`.

I consider two alternatives. One is to add SetEndpoint to a common interface so that only the device has to be passed. That reaches into every device class, widens a contract that other code probably implements, and buys little beyond two shorter argument lists. The other is a generic method constrained to some base type, but I have no evidence of a base type that carries both the id and the link setter for all families, and the existing delegate exists precisely because two of them lack one.

I also decide against folding in families whose removal does something extra. Supporting them would mean a flag or a hook in the shared routine, and then the one simple ordering becomes a small framework. The comment on RemoveDeviceEndpoint therefore says that a family with an extra step keeps its own method. That is a deliberate limit: the shared body stays a straight sequence with no options.

The existing two-class helper stays, but it becomes a single forwarding call. I could delete it and point its callers at the new routine instead. It is private, yet the class is partial, so another part of the class might call it by name, and keeping it costs one line. It also leaves the add and remove helpers for that family as a visible pair, and its own comment, that the link is cleared through the supplied delegate before disposal, remains true.

Take a Galvelin device whose id matches the second of three endpoints. Under the present lines, `_RemoveGalvelinEndpoint` marks the configuration dirty, skips the first endpoint, and at the second calls `dev.SetEndpoint(null)`, then the barrier, then Dispose, then Remove, then NotifyDisabled, and returns with two endpoints left and the third never visited. Under the new lines the method makes one call, and RemoveDeviceEndpoint does those same things in the same order, with `setendpoint(null)` standing for the direct call. Two endpoints remain, as before.

Now take a Telnorex device whose id matches nothing. Today Dirty runs, the loop finishes without a hit, and the device is neither unlinked nor reported to analytics. With the shared routine the delegate is created but never invoked, the loop finishes the same way, and only the dirty mark remains. That holds for an empty `_endpoints` as well. I keep this quiet outcome on purpose, since a remove that arrives for an endpoint that was never added is probably a normal case.

One difference in mechanics deserves a thought: the id is now read once, before the loop, where the family methods read `dev.EndpointId` again for every endpoint compared. It could only show if a device changed its id in the middle of the scan, and nothing in the loop touches the device until a match has been found. The read also happens before Dirty now, which makes no difference for an ordinary property.

Two compile-time points need checking. The method group `dev.SetEndpoint` has to convert to `Action<Endpoint>`, which requires a void method accepting an endpoint. Each family method already calls it as a bare statement with null, so this is probably fine, but the compiler has the last word. Also, NotifyDisabled is now bound with an argument typed IAudioDevice in every family. The existing helper already calls it that way, so such an overload exists. If there were a more specific overload for one family, that family would stop reaching it, and this is worth a quick look.

Callers need no change. The family modules already talk to this class through per-family methods, as with `_module._AddGalvelinEndpoint(device)`, and every remove method keeps its name, its parameter and its internal visibility. The shared routine is private, so nobody outside the class can come to depend on it, and the per-family methods stay the only way in for device code.

A test should pin down the sequence, not the structure. With three endpoints in the list, removing the middle one's device should leave the other two undisposed and in their order, with the removed endpoint disposed once and the device's link null by the time Dispose runs. That last assertion is the valuable one, because it guards the ordering that was previously held together by copying.

A second case should remove a device with an unknown id and check that the list is untouched, the device's link is not cleared and no disabled notice goes out, while the module is marked dirty. Running both cases through a few different family methods is enough, including one of the classes that goes through the forwarding helper. After this, a correction to the teardown is made once and reaches all of them.

@@ -327,20 +327,26 @@
          AnalyticsHelper.NotifyEnabled(dev);
       }
 
-      /// <summary>
-      /// All device-specific remove methods follow one order: clear the device's endpoint link,
+      internal void _RemoveHQPlayerEndpoint(HQPlayerDevice dev)
+      {
+         RemoveDeviceEndpoint(dev, dev.EndpointId, dev.SetEndpoint);
+      }
+
+      /// <summary>
+      /// Shared teardown for device endpoints, always in one order: clear the device's endpoint link,
       /// barrier, dispose, remove from `_endpoints`, and report it disabled to analytics. If no id
-      /// matches, only Dirty has an effect.
-      /// </summary>
-      internal void _RemoveHQPlayerEndpoint(HQPlayerDevice dev)
+      /// matches, only Dirty has an effect. `setendpoint` is the device's own SetEndpoint. A family
+      /// that needs an extra step keeps its own remove method.
+      /// </summary>
+      private void RemoveDeviceEndpoint(IAudioDevice dev, System.Sooid endpointid, Action<Endpoint> setendpoint)
       {
          Dirty();
 
          foreach (Endpoint ep in _endpoints)
          {
-            if (ep.EndpointId == dev.EndpointId)
-            {
-               dev.SetEndpoint(null);
+            if (ep.EndpointId == endpointid)
+            {
+               setendpoint(null);
                WriteBarrier();
                ep.Dispose();
                // Returning right after Remove means the loop never continues over the collection
@@ -417,20 +423,7 @@
 
       internal void _RemoveWelratraEndpoint(WelratraDevice dev)
       {
-         Dirty();
-
-         foreach (Endpoint ep in _endpoints)
-         {
-            if (ep.EndpointId == dev.EndpointId)
-            {
-               dev.SetEndpoint(null);
-               WriteBarrier();
-               ep.Dispose();
-               _endpoints.Remove(ep);
-               AnalyticsHelper.NotifyDisabled(dev);
-               return;
-            }
-         }
+         RemoveDeviceEndpoint(dev, dev.EndpointId, dev.SetEndpoint);
       }
 
       internal void _AddGalvelinEndpoint(GalvelinDevice dev)
@@ -453,20 +446,7 @@
 
       internal void _RemoveGalvelinEndpoint(GalvelinDevice dev)
       {
-         Dirty();
-
-         foreach (Endpoint ep in _endpoints)
-         {
-            if (ep.EndpointId == dev.EndpointId)
-            {
-               dev.SetEndpoint(null);
-               WriteBarrier();
-               ep.Dispose();
-               _endpoints.Remove(ep);
-               AnalyticsHelper.NotifyDisabled(dev);
-               return;
-            }
-         }
+         RemoveDeviceEndpoint(dev, dev.EndpointId, dev.SetEndpoint);
       }
 
       /// <summary>
@@ -512,20 +492,7 @@
       /// </summary>
       private void RemoveAirPlayEndpoint(IAudioDevice dev, System.Sooid endpointid, Action<Endpoint> setendpoint)
       {
-         Dirty();
-
-         foreach (Endpoint ep in _endpoints)
-         {
-            if (ep.EndpointId == endpointid)
-            {
-               setendpoint(null);
-               WriteBarrier();
-               ep.Dispose();
-               _endpoints.Remove(ep);
-               AnalyticsHelper.NotifyDisabled(dev);
-               return;
-            }
-         }
+         RemoveDeviceEndpoint(dev, endpointid, setendpoint);
       }
 
       internal void _AddSongcastDirectEndpoint(SongcastDirectDevice dev)
@@ -590,20 +557,7 @@
 
       internal void _RemoveCastEndpoint(CastDevice dev)
       {
-         Dirty();
-
-         foreach (Endpoint ep in _endpoints)
-         {
-            if (ep.EndpointId == dev.EndpointId)
-            {
-               dev.SetEndpoint(null);
-               WriteBarrier();
-               ep.Dispose();
-               _endpoints.Remove(ep);
-               AnalyticsHelper.NotifyDisabled(dev);
-               return;
-            }
-         }
+         RemoveDeviceEndpoint(dev, dev.EndpointId, dev.SetEndpoint);
       }
 
       internal void _AddTelnorexEndpoint(TelnorexDevice dev)
@@ -626,20 +580,7 @@
 
       internal void _RemoveTelnorexEndpoint(TelnorexDevice dev)
       {
-         Dirty();
-
-         foreach (Endpoint ep in _endpoints)
-         {
-            if (ep.EndpointId == dev.EndpointId)
-            {
-               dev.SetEndpoint(null);
-               WriteBarrier();
-               ep.Dispose();
-               _endpoints.Remove(ep);
-               AnalyticsHelper.NotifyDisabled(dev);
-               return;
-            }
-         }
+         RemoveDeviceEndpoint(dev, dev.EndpointId, dev.SetEndpoint);
       }
 
       internal void _AddValbedorEndpoint(ValbedorAudioDevice dev)
@@ -663,20 +604,7 @@
 
       internal void _RemoveValbedorEndpoint(ValbedorAudioDevice dev)
       {
-         Dirty();
-
-         foreach (Endpoint ep in _endpoints)
-         {
-            if (ep.EndpointId == dev.EndpointId)
-            {
-               dev.SetEndpoint(null);
-               WriteBarrier();
-               ep.Dispose();
-               _endpoints.Remove(ep);
-               AnalyticsHelper.NotifyDisabled(dev);
-               return;
-            }
-         }
+         RemoveDeviceEndpoint(dev, dev.EndpointId, dev.SetEndpoint);
       }
 
       /// <summary>
@@ -703,20 +631,7 @@
 
       internal void _RemoveRaatEndpoint(RaatAudioDeviceBase dev)
       {
-         Dirty();
-
-         foreach (Endpoint ep in _endpoints)
-         {
-            if (ep.EndpointId == dev.EndpointId)
-            {
-               dev.SetEndpoint(null);
-               WriteBarrier();
-               ep.Dispose();
-               _endpoints.Remove(ep);
-               AnalyticsHelper.NotifyDisabled(dev);
-               return;
-            }
-         }
+         RemoveDeviceEndpoint(dev, dev.EndpointId, dev.SetEndpoint);
       }
 
       /// <summary>
